The action that looks up a party by identification code fills in the same response envelope by hand for every outcome: success, empty result, rejected token and both exception cases. The fields are set in a different order each time, sometimes two to a line, so it is hard to see how the outcomes differ and easy to forget a field when one is touched. Please simplify this so each outcome states only what is particular to it. Clients must notice nothing: HTTP status, codes, flags, payloads and message texts stay exactly as they are, spacing included.

The action builds one ApplicationMessages object at the top of Post and then mutates it on whichever path it takes. There are five such paths: a filled list, a null or empty list, a token that fails validation, an exception with an inner exception, and an exception without one. Each of them sets Object, IsOk, Code and ErrorMessage and then returns Ok(message). That is the same five steps written out five times, and only the values differ.

The repetition is made worse by its irregularity. The two result paths start with Object and end with ErrorMessage, the token path starts with Code and puts IsOk on the end of the Object line, and the exception paths put IsOk and ErrorMessage together on one line. Nothing is wrong in the output today, because every path does set all four fields. But checking that means reading each block in full, and nothing stops a later change from dropping a field on one path and quietly sending a default.

What I want is one place that knows how an envelope is assembled and sent, with all four values as required arguments. A private method on the controller, Envelope, does this: it takes the code, the flag, the error message and the payload, creates the ApplicationMessages, and returns it through Ok. Leaving out a value then becomes a compile error. It has to be an instance method, because Ok belongs to the controller base class, and being private it does not become an action. The payload parameter is typed object, since the present code assigns both a List<Party> and plain strings to the Object property.

I considered keeping the shared message variable and only moving the final return to the bottom of the method. That would remove the repeated Ok(message) but leave the four assignments per path, which is the larger part of the noise, and it would keep a mutable object alive across the try and the catch. With the method creating the envelope itself, the variable at the top of Post has no purpose left, and no path can inherit a value from another.

The exception branch needs the most care. It looks like two copies of the same block with a different source for the text, but the strings are not identical. With an inner exception, ErrorMessage has one space after the arrow while Object has two. Without an inner exception, both have two. A careless merge would normalise that, and a client comparing the text would see a different response. So I keep the difference and put a short comment beside it, because otherwise the next reader will take it for a slip in the new code.

Take an exception whose message is "Lookup failed" and whose inner exception says "Timeout". The present lines give Code "404", IsOk false, ErrorMessage "Application Error => Timeout" and Object "Application Error =>  Timeout". Under the new lines detail is "Timeout", payload is "Application Error =>  Timeout", and because there is an inner exception the error message is built with the single space. The four values come out the same.

If the same exception has no inner one, the present else block writes "Application Error =>  Lookup failed" into both fields. In the new code ex.InnerException ?? ex falls back to the outer exception, so detail is "Lookup failed", and the conditional picks payload itself as the error message. Both fields again carry the two-space text with Code "404". Only the immediate inner exception is consulted, as now; I do not walk further down the chain, since that would change which text is reported.

The result paths become one call each. A list with one Party still gives "200", true, "Success" and that list. An empty list still gives "202", false, "Request Result Null Or Empty" and the empty list itself, and a null result still passes null through as the payload. The comment saying that Object keeps the null or empty list therefore stays accurate, and I leave the condition that separates the two cases alone.

For the rejected token, the same sentence is written twice today, once for ErrorMessage and once for Object. I name it once as a local constant and pass it for both, so the two cannot drift apart. The validation condition itself is not involved, and the outcome remains Code "401" with IsOk false.

Tests worth having would pin the serialised envelope for each of the five outcomes, comparing all four fields exactly rather than checking the code alone. The two exception cases matter most, because the single and double spaces are the one detail that a later tidy-up could alter unnoticed. Driving the result paths probably needs a reachable or substituted data source, which is a separate matter from this simplification, so I keep the public signature and the route name of the action as they are.

@@ -29,10 +29,23 @@
         {
             _logger = logger;
         }
+
+        // Every outcome is sent as HTTP 200 with all four envelope fields filled in.
+        private IActionResult Envelope(string code, bool isOk, string errorMessage, object payload)
+        {
+            ApplicationMessages message = new ApplicationMessages
+            {
+                Code = code,
+                IsOk = isOk,
+                ErrorMessage = errorMessage,
+                Object = payload
+            };
+            return Ok(message);
+        }
+
         [HttpPost(Name = "GetPartyPartyPhoneByIdentificationCode")]
         public async Task<IActionResult> Post([FromBody] ViewModelPartyToken values)
         {
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 if (TokenValidation.TokenValidations(values))
@@ -45,45 +58,27 @@
                     // response.
                     if (Result != null && Result.Count > 0)
                     {
-                        message.Object = Result;
-                        message.IsOk = true;
-                        message.Code = "200";
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Envelope("200", true, "Success", Result);
                     }
                     // Object keeps the null or empty list, so it is returned next to Code "202"
                     // and IsOk false.
-                    message.Object = Result;
-                    message.IsOk = false;
-                    message.Code = "202";
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return Envelope("202", false, "Request Result Null Or Empty", Result);
                 }
 
                 // Only reached when TokenValidations returned false.
-                message.Code = "401";
-                message.ErrorMessage = "Application Error : Token Validation Failed";
-                message.Object = "Application Error : Token Validation Failed"; message.IsOk = false;
-                return Ok(message);
+                const string tokenFailure = "Application Error : Token Validation Failed";
+                return Envelope("401", false, tokenFailure, tokenFailure);
             }
             catch (Exception ex)
             {
                 // Uses the inner exception's message when present, otherwise the outer one. Both
                 // cases get Code "404".
-                if (ex.InnerException != null)
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
-                }
-                else
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+                string detail = (ex.InnerException ?? ex).Message;
+                string payload = "Application Error =>  " + detail;
+                // With an inner exception, ErrorMessage has one space after the arrow. Every
+                // other text has two.
+                string errorMessage = ex.InnerException != null ? "Application Error => " + detail : payload;
+                return Envelope("404", false, errorMessage, payload);
             }
         }
     }
